The dynamic effect config's consistency check can tell us that an entry sits under a key that differs from its own effect name, but all it does is log the mismatch. Each such entry then has to be removed and put back by hand, and until that happens a lookup by its name misses it. We want a way to ask the config to file those entries under their proper names and tell us how many it moved. No entry may be overwritten or lost: if the proper name is taken, leave the entry and log it. The check itself must stay read-only.

Check compares each key with the value's UIDynamicEffectNameString by ordinal comparison and, when they differ, logs "Key != Value : " with both strings. Its summary says that it only logs and never changes entries. So the config can recognise a misfiled entry and knows exactly which key it should have, yet offers no operation that acts on that knowledge.

The mismatch matters because lookups go by name. The header comment says that Add keys an entry by the string form of its Id and that Find converts a name the same way. UIDynamicEffectController and UIDynamicEffectManager both fetch their data through Find, and a missing name there logs an error and returns null. An entry under the wrong key is present in the map but unreachable by its real name. I expect this arises when a name string is changed in serialized data while the key stays behind, since Add itself builds the key from the value.

I add a separate public method, RepairKeys, and do not let Check fix what it finds. Check promises to leave entries alone, and whoever runs it as a validation step probably relies on that. A separate call keeps the write explicit, and returning the number of moved entries lets an editor tool decide whether the config needs saving. The ordinal comparison moves into a small private helper, KeyMatchesName, which both methods use, so that the check and the repair cannot drift apart on what counts as a mismatch. For Check the condition is the same comparison negated, so its output does not change.

The repair runs in two steps. It first walks the map and collects the misfiled pairs, then removes and re-adds them, because changing a sorted dictionary during its own enumeration is not safe. Before each move it looks up the target name. If something is already there, it logs the old key and the name and goes on to the next pair. Overwriting would silently discard one of two effect definitions, and nothing in the data says which of them is right, so that choice stays with a person.

Take an entry stored under "GlowOld" whose name string is "Glow", with nothing under "Glow". Today Check logs "Key != Value : " with those two strings, and the entry stays where it is however often Check runs. With the new method, RepairKeys returns 1, the entry is found under "Glow", "GlowOld" is gone, and Check has nothing more to say about it. If "Glow" already holds another entry, RepairKeys returns 0, logs the clash, and both entries keep their present keys.

A few shapes need care. A null value has no name to go by, and a value with an empty name has no usable key, so both are left alone, and Check still reports them. An entry under an empty key with a proper name is moved, since its destination is known. Two entries filed under each other's names block one another, so both are logged and stay. In a chain, where "A" holds the entry named "B" and "B" holds the one named "C", walking in ascending order blocks the first and moves the second; a second call then moves the first. I accept that and state it in the summary, because repeating passes inside the method would complicate it for a rare case.

One assumption still has to be checked: that UIDynamicEffectNameString equals the string form of Id. Check already treats the name string as the correct key, and the header describes keys built from Id, so they are probably the same text. I use the name string, so that a repaired entry is by definition one that Check accepts.

Tests should pin down the simple move with its return value, a taken target that leaves both entries untouched, the swapped pair returning 0, the chain needing two calls, and null values or empty names surviving. A config that is already consistent should return 0 and keep every key.

@@ -1,6 +1,7 @@
 /*
  * Holds the UI dynamic effect config as a sorted, serializable map from an effect name string to
- * its data. It supports lookup by effect name and a consistency check. Add keys each entry by the
+ * its data. It supports lookup by effect name, a consistency check, and a repair that moves
+ * misfiled entries to the key their name calls for. Add keys each entry by the
  * string form of its Id, and Remove and Find convert an effect name the same way, so the keys they
  * build match.
  */
@@ -60,6 +61,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves entries whose key differs from the value's name string to that name, and returns
+        /// how many were moved. Entries with a null value or an empty name are left alone. If the
+        /// name is still in use as a key, the entry is logged and stays; once the entry in its way
+        /// has moved, another call can place it.
+        /// </summary>
+        public int RepairKeys()
+        {
+            // Collect first, because the dictionary must not change while it is enumerated.
+            var misfiled = new List<KeyValuePair<string, UIDynamicEffectData>>();
+            foreach (KeyValuePair<string, UIDynamicEffectData> pairs in this._values)
+            {
+                if (pairs.Value != null && !string.IsNullOrEmpty(pairs.Value.UIDynamicEffectNameString) && !KeyMatchesName(pairs))
+                {
+                    misfiled.Add(pairs);
+                }
+            }
+
+            int moved = 0;
+            foreach (KeyValuePair<string, UIDynamicEffectData> pairs in misfiled)
+            {
+                string name = pairs.Value.UIDynamicEffectNameString;
+                UIDynamicEffectData occupant;
+                if (_values.TryGetValue(name, out occupant))
+                {
+                    LogManager.LogError("Key not repaired, name in use : ", pairs.Key, ", ", name);
+                    continue;
+                }
+                _values.Remove(pairs.Key);
+                _values.Add(name, pairs.Value);
+                moved++;
+            }
+            return moved;
+        }
+
+        private static bool KeyMatchesName(KeyValuePair<string, UIDynamicEffectData> pairs)
+        {
+            return 0 == string.Compare(pairs.Key, pairs.Value.UIDynamicEffectNameString, System.StringComparison.Ordinal);
+        }
+
         public UIDynamicEffectData Find(UIDynamicEffectName id)
         {
             UIDynamicEffectData value;
@@ -76,7 +117,8 @@
         /// <summary>
         /// Only logs and never changes entries. It reports entries whose key or value is null or
         /// empty, and keys that differ from the value's name string by ordinal comparison. Each
-        /// branch continues the loop, so an entry reports at most one problem.
+        /// branch continues the loop, so an entry reports at most one problem. Use RepairKeys to
+        /// move entries whose key differs from their name.
         /// </summary>
         public void Check()
         {
@@ -97,7 +139,7 @@
                     LogManager.LogError("Null == Value : ", pairs.Key);
                     continue;
                 }
-                if (0 != string.Compare(pairs.Key, pairs.Value.UIDynamicEffectNameString, System.StringComparison.Ordinal))
+                if (!KeyMatchesName(pairs))
                 {
                     LogManager.LogError("Key != Value : ", pairs.Key, ", ", pairs.Value.UIDynamicEffectNameString);
                 }
